Reading a server variable through getVariable only gives the value in force for the current session. Asking for a global value, such as "global.wait_timeout", returns an empty string. Such names should return the server-wide value, so code can compare it with the session's own.

getVariable lowercases the requested name, looks it up in the `variables` dictionary, and calls `initialiseVariables` when the name is missing. That reload probably fills the dictionary from a plain SHOW VARIABLES, whose names carry no scope, so a key beginning with "global." never comes out of it. Asking for "global.wait_timeout" therefore reloads everything, still finds nothing, and returns "". MySQL keeps separate session and global values for many variables, and nothing in this lookup reaches the second set.

I use the prefix MySQL itself uses in its @@global. notation, so the method signature stays as it is. Names without the prefix keep their present path: callers that ask for "version" get the same lookup and the same reload. For a prefixed name that is not cached, I read that single variable with SHOW GLOBAL VARIABLES and store it under its full prefixed key, so it cannot overwrite the session value. SELECT @@global.name would be shorter, but it raises an error for an unknown name and gives 1 or 0 for switches where SHOW gives ON or OFF. I also prefer an equality test to LIKE, because the underscores common in these names act as wildcards there.

Suppose the session value of wait_timeout is 600 and the global one is 28800. Today "wait_timeout" gives "600" and "global.wait_timeout" gives "". Afterwards the first still gives "600" and the second gives "28800". "GLOBAL.Wait_Timeout" gives the same result, since the name is lowercased before the prefix is tested. The value is lowercased too, so a global ON comes back as "on".

A prefixed name the server does not know, or one that exists only at session level, yields no row and still returns "", at the cost of one small query per call. One side effect changes: once the dictionary exists, a missing prefixed name no longer reloads the whole of it. An unknown ordinary name still does, which probably discards cached global values, and they are simply read again when next requested. A test should set different session and global values and check both names, mixed case, an unknown prefixed name, and a prefixed read as the very first call on a connection.

@@ -66,17 +66,39 @@
         public override string getVariable(string nomvariable)
         {
             string resultat = "";
-            // A name not in the cache triggers a full reload, so a name the server does not know
-            // costs one SHOW VARIABLES on every call and still returns "".
-            if (variables == null || variables.ContainsKey(nomvariable.ToLower()) == false)
+            // A missing name starting with "global." is read on its own from the global variables;
+            // any other missing name triggers a full reload. A name the server does not know
+            // costs one query on every call and still returns "".
+            bool globale = nomvariable.ToLower().StartsWith("global.", StringComparison.Ordinal);
+            if (variables == null || (globale == false && variables.ContainsKey(nomvariable.ToLower()) == false))
             {
                 initialiseVariables();
             }
+            if (globale && variables.ContainsKey(nomvariable.ToLower()) == false)
+            {
+                chargeVariableGlobale(nomvariable.ToLower());
+            }
             if (variables.ContainsKey(nomvariable.ToLower()))
             {
                 resultat = variables[nomvariable.ToLower()];
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Charge la valeur globale d'une variable, nom en minuscules préfixé par "global."
+        /// </summary>
+        void chargeVariableGlobale(string nomglobal)
+        {
+            string nom = nomglobal.Substring("global.".Length);
+            using (BRIDATOBddMySQL cmd = new BRIDATOBddMySQL(this))
+            {
+                // The prefixed name is the cache key, so the session value is left untouched.
+                if (cmd.Exec("show global variables where variable_name=" + new BRIDATOChaineSQL(this).Quote(nom) + ";") && cmd.Suivant())
+                {
+                    variables[nomglobal] = cmd.Col(1).ToLower();
+                }
+            }
         }
 
 
